The Jurassic level select has ten click handlers that are identical apart from the number in the scene name. Each level button has to be wired to its own handler, adding a level means copying another handler, and a change to the click-sound logic has to be made ten times. We want one handler, `OnClickJurassicLevel`, that takes the level number as the button's onClick argument. It should play the click sound and load the scene exactly as the numbered handlers do now. The existing numbered handlers must keep working for buttons already wired to them. A level number outside the Jurassic set should do nothing.

Right now each of `OnClickJurassic1` through `OnClickJurassic10` runs the same two statements. If `PlayerPrefs.GetInt("Sound", 0)` is 0, it looks up the object tagged "ButtonSound" and plays its `AudioSource`. Then it calls `SceneManager.LoadScene` with a literal such as "3Jurassic". The only thing that differs between the handlers is that literal, and it is always the level number followed by "Jurassic". The duplication exists because Unity's onClick needs a method it can call, and a parameterless method was the easiest way to get one per button.

Unity's onClick can also pass a single int argument that is set in the inspector. So one public method taking `int level` can serve every button. The scene name is built as `level + "Jurassic"`, which gives "1Jurassic" through "10Jurassic", the same strings the handlers spell out today. The sound check stays exactly as it is, moved into that one method, and the comments on the first handler about the "Sound" default and the throw when no "ButtonSound" object exists move with it.

The numbered handlers cannot go away. Scenes and prefabs probably reference them by name in serialized onClick entries, and removing or renaming them would silently break those buttons. Each one keeps its name and signature and simply forwards its own number to the new method. For those buttons the behaviour does not change. Sound 0 still plays the click before the load, any other value skips it, and a missing "ButtonSound" object still throws before anything loads.

With a free int parameter, a button can be configured with a number that has no scene. Today that cannot happen, because the scene names are fixed literals. If 0 or 11 reached `LoadScene`, the load would probably fail at runtime because no such scene is in the build settings, and the click would already have played. I guard the range with a constant for the level count, 10, and return before the sound check when the level is below 1 or above it. That means a bad argument neither plays the click nor attempts a load. I considered asking Unity whether the scene can be loaded instead, but the ten-level set is a property of this menu, and a plain bound keeps the check readable. I also considered a string parameter carrying the full scene name, but that would let any scene in the project be loaded from a Jurassic button.

To make the numbers concrete: clicking a button wired to `OnClickJurassic3` with "Sound" at 0 plays the click and loads "3Jurassic" today. Afterwards it calls `OnClickJurassicLevel(3)`, which passes the bound check, plays the click and loads "3Jurassic". A button wired to `OnClickJurassicLevel` with argument 11 returns at the guard, so no sound plays and no load happens. The same is true for argument 0. Argument 10 passes the bound and loads "10Jurassic", the same as `OnClickJurassic10`.

The file header says each handler plays the sound and loads a scene, and that the only input read is the "Sound" preference. Both statements need adjusting, because the level argument is now an input and the numbered handlers now forward rather than doing the work themselves. The summary on `OnClickJurassic1` says levels 2 to 10 differ only in the scene name. It should instead say that the numbered handlers are kept for buttons already wired to them and only pass on their number.

The order inside the shared method matters and stays as it is: the sound starts first, then the single-mode load replaces the open scenes. I add nothing else, such as a delay or a check that the sound has finished, because that would change timing for every existing button.

A test should call each numbered handler and confirm it requests the same scene name as before. It should also call the new method at 1 and 10 to confirm they load, and at 0 and 11 to confirm that neither a sound nor a load happens. With "Sound" set to 1, a valid level should load without touching the "ButtonSound" object.

@@ -1,69 +1,75 @@
 /*
- * These are the click handlers for the Jurassic level buttons. Each one optionally plays the click
- * sound and then switches to the scene named with its level number plus "Jurassic". The only input
- * a handler reads is the "Sound" preference, which it checks again on each call.
+ * These are the click handlers for the Jurassic level buttons. A button can call the handler that
+ * takes the level number as its onClick argument, or one of the numbered handlers, which forward to
+ * it. Either way the click sound optionally plays and then the scene named with the level number
+ * plus "Jurassic" is loaded. Besides the level, the only input read is the "Sound" preference,
+ * which is checked again on each call.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 public class OpenScenesJurassic : MonoBehaviour
 {
+    // Number of Jurassic levels; scenes "1Jurassic" to "10Jurassic" must be in the build settings.
+    private const int JurassicLevelCount = 10;
+
     /// <summary>
-    /// It can be wired to a button's onClick because it takes no arguments; levels 2 to 10 differ
-    /// only in the scene name.
+    /// One handler for every level button: set the button's onClick argument to the level number
+    /// instead of picking one of the numbered handlers below. A level outside 1 to 10 does nothing,
+    /// so a mistyped argument neither plays the click nor loads a scene.
     /// </summary>
-    public void OnClickJurassic1()
+    public void OnClickJurassicLevel(int level)
     {
+        if (level < 1 || level > JurassicLevelCount) { return; }
         // The click plays only while "Sound" is 0, which is also the default for a missing key. If
         // no active object is tagged "ButtonSound", or that object has no AudioSource, the call
         // throws before the load.
         if (PlayerPrefs.GetInt("Sound", 0) == 0) { GameObject.FindWithTag("ButtonSound").GetComponent<AudioSource>().Play(); }
         // The sound is started before the load call. Single-mode loading then replaces the open
-        // scenes with "1Jurassic", which must be in the build settings.
-        SceneManager.LoadScene("1Jurassic");
+        // scenes with the level's scene, for example "1Jurassic".
+        SceneManager.LoadScene(level + "Jurassic");
+    }
+    /// <summary>
+    /// It takes no arguments, so buttons already wired to it keep working; it and the handlers for
+    /// levels 2 to 10 only forward their level number.
+    /// </summary>
+    public void OnClickJurassic1()
+    {
+        OnClickJurassicLevel(1);
     }
     public void OnClickJurassic2()
     {
-        if (PlayerPrefs.GetInt("Sound", 0) == 0) { GameObject.FindWithTag("ButtonSound").GetComponent<AudioSource>().Play(); }
-        SceneManager.LoadScene("2Jurassic");
+        OnClickJurassicLevel(2);
     }
     public void OnClickJurassic3()
     {
-        if (PlayerPrefs.GetInt("Sound", 0) == 0) { GameObject.FindWithTag("ButtonSound").GetComponent<AudioSource>().Play(); }
-        SceneManager.LoadScene("3Jurassic");
+        OnClickJurassicLevel(3);
     }
     public void OnClickJurassic4()
     {
-        if (PlayerPrefs.GetInt("Sound", 0) == 0) { GameObject.FindWithTag("ButtonSound").GetComponent<AudioSource>().Play(); }
-        SceneManager.LoadScene("4Jurassic");
+        OnClickJurassicLevel(4);
     }
     public void OnClickJurassic5()
     {
-        if (PlayerPrefs.GetInt("Sound", 0) == 0) { GameObject.FindWithTag("ButtonSound").GetComponent<AudioSource>().Play(); }
-        SceneManager.LoadScene("5Jurassic");
+        OnClickJurassicLevel(5);
     }
     public void OnClickJurassic6()
     {
-        if (PlayerPrefs.GetInt("Sound", 0) == 0) { GameObject.FindWithTag("ButtonSound").GetComponent<AudioSource>().Play(); }
-        SceneManager.LoadScene("6Jurassic");
+        OnClickJurassicLevel(6);
     }
     public void OnClickJurassic7()
     {
-        if (PlayerPrefs.GetInt("Sound", 0) == 0) { GameObject.FindWithTag("ButtonSound").GetComponent<AudioSource>().Play(); }
-        SceneManager.LoadScene("7Jurassic");
+        OnClickJurassicLevel(7);
     }
     public void OnClickJurassic8()
     {
-        if (PlayerPrefs.GetInt("Sound", 0) == 0) { GameObject.FindWithTag("ButtonSound").GetComponent<AudioSource>().Play(); }
-        SceneManager.LoadScene("8Jurassic");
+        OnClickJurassicLevel(8);
     }
     public void OnClickJurassic9()
     {
-        if (PlayerPrefs.GetInt("Sound", 0) == 0) { GameObject.FindWithTag("ButtonSound").GetComponent<AudioSource>().Play(); }
-        SceneManager.LoadScene("9Jurassic");
+        OnClickJurassicLevel(9);
     }
     public void OnClickJurassic10()
     {
-        if (PlayerPrefs.GetInt("Sound", 0) == 0) { GameObject.FindWithTag("ButtonSound").GetComponent<AudioSource>().Play(); }
-        SceneManager.LoadScene("10Jurassic");
+        OnClickJurassicLevel(10);
     }
 }
